The world tests repeat the same small steps by hand in many places. Reading a story variable takes a null local, a call with ref and an assert each time. Walking through the Town gate and waiting for Forest is written out twice. "Player stands here in x and z" is checked by two paired asserts in two tests. Deck-building entries are dug into for their count text or card object on almost every line. The tests should read as the steps they describe, with each of these steps written once, and they must keep every check they make today.

The file drives the game through a shared input harness and reads the results back. Across its tests a handful of mechanical steps keep coming back, each written out in full wherever it is needed. None of them is wrong. The cost is that each test's intent is buried under plumbing, and a future change to one of these steps has to be repeated in several places.

The most visible repeat is reading a story variable. The talk test, the leave test, the teleport test and the save test all declare `object gift = null` (or `scene`, or `target`), call `GetVariableValue(name, ref local)` and then assert on the local. That is three lines for one question, "what is elderGift now?" In the save test the pattern doubles up, with `object gift = null, target = null;` and two ref calls before two asserts. A static helper that takes the variable name and returns the boxed value turns each of these into a single assert. It reads through `DialogueManager.Instance`, like the talk and teleport tests already do. The save test calls through its `manager` local, but that local has just been reassigned to `DialogueManager.Instance` after the load, so the helper reads the same object.

I want the helper to return `object`, not anything more specific, so each assert keeps its current overload. Today `Assert.Equal(1, gift)` has an `int` and an `object`, so it resolves to the generic equality with `object` and compares the boxed value by equality. `Assert.Equal(1, Variable("elderGift"))` has the same argument types and resolves the same way. After taking "Ask for help" the variable reads 1 and the assert passes as before. After "Leave" it reads 0, which again matches what the test expects. The string cases behave the same: `Assert.Equal("Forest", scene)` becomes `Assert.Equal("Forest", Variable("currentScene"))`, both sides typed the same as now.

The second repeat is the teleport. The teleport test and the deck-building test both set the player's position onto `TownGate`, wait with `Until(() => Scene == "Forest")`, and then call `Engine.Frame()` once more before looking at anything. The encounter test uses the same wait-then-frame pair to come back to Town. I want two layers here. An `Arrive(scene)` helper does the wait and the extra frame. A `TakeTownGate()` helper puts the player on the gate and arrives in Forest. The encounter test's first wait, for the Combat scene, has no frame after it, so I leave that `Until` alone. Folding the frame into it would change the timing of the enemy asserts.

The third repeat is the position check. The teleport test compares x and z of the player against the `ForestGate` position. The encounter test compares x and z against the spot it saved before starting combat. Both say the same thing: the player is back on this spot, ignoring height. The teleport test carries a comment explaining why only x and z are compared, and that reasoning applies to both tests. So an `AssertStandsOn(Vector3 at)` helper with the two `Assert.Equal` calls can carry that comment once. It keeps both float comparisons exact, as they are now. One small difference is that the `ForestGate` lookup happens once and its position is passed in, where today `Go("ForestGate")` is called twice. Both calls find the same object in the same frame, so the compared values are identical.

The deck-building test is the densest spot. Nearly every line goes through `Entry(list, card)` and then either `.inventoryCountText.text` or `.ui_card.gameObject`. The first gives the count text shown on the entry. The second gives the object to select, submit or click. Two expression-bodied helpers beside `Entry`, `Count(list, card)` and `CardOf(list, card)`, make lines like `Assert.Equal("11", Count("DeckContent", "Attack"))` and `Submit(CardOf("DeckContent", "Firewall"))` say what they mean.

I considered a single `SubmitEntry(list, card)` instead of `CardOf`. The test also selects without submitting, to check that selecting alone changes nothing, and it clicks an entry to fill the large view. A helper that returns the object serves all three uses. A submit-only helper would leave two of them spelled out.

I am not collapsing everything I could. The talk test walks up to the Elder by hand, even though `TalkToElder` exists, because it asserts on the screen between the two `Fire1` presses. Routing it through the helper would drop those intermediate checks. The story-variable test already keeps a local for the inventory dictionary and reads cleanly. The main menu test's `Submit` followed by `Engine.Frame()` loads Town without waiting, and it is not the same step as `Arrive`. Giving it that helper would add a wait that test does not have today.

The rules for a test file matter here. No assert may disappear or get weaker. Every assert that exists now still exists afterwards, with the same expected value and the same actual value. The two x/z asserts move into the helper, and each test that compared position still runs both. The gift, scene, target, count and Firewall checks all remain one-for-one. Nothing is loosened to make the helpers fit.

Each helper keeps the same sequence of harness calls. `Arrive("Forest")` calls `Until` with a lambda capturing `scene`. That lambda is evaluated each time the harness polls, as before, and the captured string compares equal to the literal it replaces. `TakeTownGate` sets the position before waiting, in the same order. In the deck test the `Press("Cancel")` that closes the menu still comes before the walk onto the gate. So the player is movable again when the position is set, as the in-game menu test shows `Cancel` restores `interactive`.

Some comments have to move or be reworded. The "Only x and z are compared" comment now belongs above `AssertStandsOn`. At its old place in the teleport test, a shorter line says the player stands on the Forest gate. The comments above the gift and variable asserts still describe what is checked, so they stay as they are. The new helpers each get a one-line comment in the file's style, saying what they return or do, without claiming more about the harness than the file itself shows.

Edge cases are few, because the helpers only rename existing expressions. `Variable` on a name that was never set returns whatever `GetVariableValue` leaves in the ref argument. It starts as null, exactly as the inline code did. `Count` and `CardOf` still go through `Entry`, so a missing card still fails at `First` with the same exception. `AssertStandsOn` takes a `Vector3` by value, so the encounter test's saved `at` is compared in the same way as the x and z fields were before.

Names other code may depend on stay put. `Player`, `Select`, `Submit`, `Shown`, `TalkToElder` and `Entry` keep their signatures, and every test method keeps its name. The additions are private statics in the test class. The base class members they call, `Until`, `Engine.Frame`, `Go` and `Scene`, are used exactly as the tests already use them.

Afterwards a reader of the teleport test sees "take the gate, stand on ForestGate, Poison survived, still in Forest, currentScene is Forest". The deck test reads as counts and card objects rather than component chains. A future change to how a scene arrival is awaited, such as a second settling frame, touches one helper instead of three tests.

@@ -47,6 +47,35 @@
         Submit(Shown(option));
     }
 
+    // Reads back the value of the named story variable.
+    static object Variable(string name)
+    {
+        object value = null;
+        DialogueManager.Instance.GetVariableValue(name, ref value);
+        return value;
+    }
+
+    // Waits until the given scene is the loaded one, then runs one frame more.
+    static void Arrive(string scene)
+    {
+        Until(() => Scene == scene);
+        Engine.Frame();
+    }
+
+    // Walks onto the Town gate and waits for the arrival in Forest.
+    static void TakeTownGate()
+    {
+        Player.position = Go("TownGate").transform.position;
+        Arrive("Forest");
+    }
+
+    // Only x and z are compared, since the player's height need not match the spot's.
+    static void AssertStandsOn(Vector3 at)
+    {
+        Assert.Equal(at.x, Player.position.x);
+        Assert.Equal(at.z, Player.position.z);
+    }
+
     [Fact]
     public void MainMenuStartsANewGameOrContinuesTheSavedScene()
     {
@@ -105,10 +134,8 @@
         Engine.Frame();
         Submit(Shown("Ask for help"));
         Assert.Contains("Take these cards", Screen);
-        object gift = null;
-        DialogueManager.Instance.GetVariableValue("elderGift", ref gift);
         // Choosing "Ask for help" sets elderGift to 1.
-        Assert.Equal(1, gift);
+        Assert.Equal(1, Variable("elderGift"));
 
         // The press that closes the last line does not start the talk again.
         Press("Fire1");
@@ -135,10 +162,8 @@
         Assert.False(DialogueManager.Instance.hasActiveDialogue);
         // The dialogue panel is gone after the talk ends.
         Assert.False(Go("DialoguePanel") != null);
-        object gift = null;
-        DialogueManager.Instance.GetVariableValue("elderGift", ref gift);
         // Taking "Leave" leaves elderGift at 0.
-        Assert.Equal(0, gift);
+        Assert.Equal(0, Variable("elderGift"));
     }
 
     [Fact]
@@ -174,22 +199,17 @@
     {
         Load("Town");
         DialogueManager.Instance.cardInventory.AddToInventory("Poison");
-        Player.position = Go("TownGate").transform.position;
-        Until(() => Scene == "Forest");
-        Engine.Frame();
-        // Only x and z are compared, since the player's height need not match the gate's.
-        Assert.Equal(Go("ForestGate").transform.position.x, Player.position.x);
-        Assert.Equal(Go("ForestGate").transform.position.z, Player.position.z);
+        TakeTownGate();
+        // The player arrives standing on the Forest gate.
+        AssertStandsOn(Go("ForestGate").transform.position);
         // The Poison added before the teleport survives the scene change.
         Assert.Equal(1, DialogueManager.Instance.cardInventory.inventory["Poison"]);
 
         // Standing on the gate it arrived on does not send the player back.
         Wait(1);
         Assert.Equal("Forest", Scene);
-        object scene = null;
-        DialogueManager.Instance.GetVariableValue("currentScene", ref scene);
         // The teleport also records the new scene in the currentScene variable.
-        Assert.Equal("Forest", scene);
+        Assert.Equal("Forest", Variable("currentScene"));
     }
 
     [Fact]
@@ -210,10 +230,8 @@
 
         // W wins at once, as in the combat debug-key test.
         Key(KeyCode.W);
-        Until(() => Scene == "Town");
-        Engine.Frame();
-        Assert.Equal(at.x, Player.position.x);
-        Assert.Equal(at.z, Player.position.z);
+        Arrive("Town");
+        AssertStandsOn(at);
         // After a win, the encounter's collider and renderer stay disabled.
         Assert.False(Go(encounter).GetComponent<Collider>().enabled);
         Assert.False(Go(encounter).GetComponentInChildren<Renderer>().enabled);
@@ -249,6 +267,12 @@
     static UI_CardInventoryEntry Entry(string list, string card) => Go(list).GetComponentsInChildren<UI_CardInventoryEntry>()
         .First(e => e.ui_card.cardNameText.text == card);
 
+    // The count shown on the named entry: a number, or "Inf" for an unlimited card.
+    static string Count(string list, string card) => Entry(list, card).inventoryCountText.text;
+
+    // The card object of the named entry, the one that is selected, submitted or clicked.
+    static GameObject CardOf(string list, string card) => Entry(list, card).ui_card.gameObject;
+
     [Fact]
     public void DeckBuildingMovesOneCardPerSubmitAndKeepsItAfterATeleport()
     {
@@ -258,36 +282,34 @@
         Deck deck = DialogueManager.Instance.deck;
         // Attack is unlimited in the collection, shown as "Inf", and the deck starts with 10
         // copies.
-        Assert.Equal("Inf", Entry("CardContent", "Attack").inventoryCountText.text);
-        Assert.Equal("10", Entry("DeckContent", "Attack").inventoryCountText.text);
+        Assert.Equal("Inf", Count("CardContent", "Attack"));
+        Assert.Equal("10", Count("DeckContent", "Attack"));
 
         // Selecting changes nothing; each submit moves one copy.
-        Select(Entry("CardContent", "Attack").ui_card.gameObject);
+        Select(CardOf("CardContent", "Attack"));
         Wait(0.5f);
         Assert.Equal(15, deck.cardsInDeck.Count);
         Press("Submit");
         Wait(0.5f);
         Assert.Equal(11, deck.CopiesInDeckOfCard("Attack"));
-        Assert.Equal("11", Entry("DeckContent", "Attack").inventoryCountText.text);
-        Assert.Equal("Inf", Entry("CardContent", "Attack").inventoryCountText.text);
-        Submit(Entry("DeckContent", "Firewall").ui_card.gameObject);
+        Assert.Equal("11", Count("DeckContent", "Attack"));
+        Assert.Equal("Inf", Count("CardContent", "Attack"));
+        Submit(CardOf("DeckContent", "Firewall"));
         Wait(0.5f);
         // Moving the only Firewall out of the deck gives the inventory one copy.
         Assert.Equal(0, deck.CopiesInDeckOfCard("Firewall"));
         Assert.Equal(1, DialogueManager.Instance.cardInventory.inventory["Firewall"]);
-        Submit(Entry("CardContent", "Firewall").ui_card.gameObject);
+        Submit(CardOf("CardContent", "Firewall"));
         Assert.Equal(1, deck.CopiesInDeckOfCard("Firewall"));
         // Moving it back takes the count to zero, and the key is removed.
         Assert.False(DialogueManager.Instance.cardInventory.inventory.ContainsKey("Firewall"));
 
-        EventSystem.current.Click(Entry("CardContent", "Defend").ui_card.gameObject);
+        EventSystem.current.Click(CardOf("CardContent", "Defend"));
         // Clicking an entry shows that card in the large view.
         Assert.Equal("Defend", Find<UI_CardInventory>().largeCardView.cardNameText.text);
 
         Press("Cancel");
-        Player.position = Go("TownGate").transform.position;
-        Until(() => Scene == "Forest");
-        Engine.Frame();
+        TakeTownGate();
         // The deck change made in Town is still there in Forest.
         Assert.Equal(11, DialogueManager.Instance.deck.CopiesInDeckOfCard("Attack"));
     }
@@ -309,11 +331,8 @@
 
         Load("Forest");
         manager = DialogueManager.Instance;
-        object gift = null, target = null;
-        manager.GetVariableValue("elderGift", ref gift);
-        manager.GetVariableValue("targetTeleport", ref target);
-        Assert.Equal(3, gift);
-        Assert.Equal("Nowhere", target);
+        Assert.Equal(3, Variable("elderGift"));
+        Assert.Equal("Nowhere", Variable("targetTeleport"));
         Assert.Equal(42, manager.party.gold);
         // Experience of 32 gives level 3 after the reload.
         Assert.Equal(3, manager.party.potentialPartyMembers["Mage"].level);
